A password field on a form can only be judged on its own text. A form that asks for a new password twice therefore cannot say that the second field must repeat the first, and a typo in the repeat passes as valid.

Let one password field optionally be tied to another, so that it is valid only while both hold the same password. The verdict must stay current whichever field is edited, and listeners must hear of it. A repeat field still empty should not turn red merely because the first is being typed. Untied fields behave as today.

Today the validity of this element rests on its own box and nothing else. IsValidValue hands the password to the item's Check and, if there is a Predicate, passes the converted value to that as well. Neither step involves a second field, and the element has no property through which a form could point it at one.

That matters for the usual pair of fields where a password is entered and then repeated. Suppose Check accepts any non-empty text and there is no Predicate. With "secret" in the first field and "secrte" in the second, the second element's IsValidValue returns true, because "secrte" passes Check by itself. With the two tied, the same input gets past Check, fails the comparison and returns false, so IsError becomes true on that keystroke.

A form could try to do this from outside by putting a comparison in the item's Predicate. That covers only half of it: the Predicate runs when the repeat field changes, but nothing reruns it when the first field does. If both hold "secret" and the user goes back and alters the first to "secret1", the repeat would keep IsError false although the two now differ. Knowing when to judge again is this element's own job, so the link belongs here.

I make the link a dependency property, MatchSource, alongside Item and IsError, and leave it null by default. InputForm builds this element from an item alone, and that call has to go on compiling and behaving as it does. A property also lets the form create both elements first and tie them afterwards, without a second constructor. With no source set, IsValidValue still comes down to Check followed by the optional Predicate, with the Predicate skipped when Check fails.

The comparison sits between those two steps. Check is about the shape of the text and should keep the first word, while the Predicate is the caller's own rule on the converted value and has little to say about a repeat that is already wrong. The summary on IsValidValue mentions only Check as a reason to skip the Predicate, so it has to mention a mismatch too. I compare the raw passwords rather than converted values, since the question is whether the user typed the same thing twice, including upper and lower case.

To follow the other field I listen to its box's PasswordChanged, not to its ValueChanged. The tied element has to raise ValueChanged itself when its partner changes, because its validity may have flipped and a form that gathers validity probably relies on that event. If the link ran over ValueChanged, two elements tied to each other would set each other off without end. PasswordChanged is raised only when a password is really altered, so a mutual tie settles after one pass. Replacing or clearing the source detaches the handler from the old box, so a former partner no longer has any influence.

The awkward case is a repeat field the user has not reached yet. While "secret" is being typed above it, an empty repeat really does mismatch, and IsValidValue should say so, but painting it as an error at the first letter would be unkind. So when the partner changes, an empty box does not newly acquire IsError. If it is already in error, it keeps that state until it becomes valid, which means an earlier failure is neither hidden nor left stale. Typing in the field itself still sets IsError straight from IsValidValue, as it does now.

Setting or clearing the source also has to judge the pair at once. Otherwise two boxes that already hold different text would look fine until somebody typed. I route that through the same recheck as a partner change, so ValueChanged is raised then as well. Only elements that have or had a source ever reach this path.

Tests should pin down the two directions separately: "secret" against "secrte" is invalid, and changing the first field to "secrte" makes the second valid, clears its IsError and raises its ValueChanged. Beyond that I want cases for an empty repeat that is invalid but not marked, for a mutual tie that returns normally, for a cleared source whose later edits raise nothing on the former partner, and for an untied element whose results depend on Check and Predicate alone. The boxes are WPF controls, so these tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single password box for a form item, filled from the item's default, or left empty when
  * the default is null. Every password change runs the item's Check and optional Predicate again,
- * stores a failure in IsError, then raises ValueChanged.
+ * stores a failure in IsError, then raises ValueChanged. An element can also be tied to another
+ * one through MatchSource; it is then valid only while both boxes hold the same password.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     {
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register("Item", typeof(InputFormItem), typeof(InputPasswordVerificationElement));
+
+        public static readonly DependencyProperty MatchSourceProperty =
+            DependencyProperty.Register("MatchSource", typeof(InputPasswordVerificationElement), typeof(InputPasswordVerificationElement),
+                new PropertyMetadata(null, _matchSourceChanged));
 
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.Register("IsError", typeof(bool), typeof(InputPasswordVerificationElement), new PropertyMetadata(false));
@@ -40,13 +45,15 @@
 
         /// <summary>
         /// The predicate sees the value converted by Item.GetValue rather than the raw password,
-        /// and it is skipped when Check fails.
+        /// and it is skipped when Check fails or the password differs from the one in MatchSource.
         /// </summary>
         public bool IsValidValue()
         {
-            if (Item.Predicate == null)
-                return Item.Check(_box.Password);
-            return Item.Check(_box.Password) && Item.Predicate.Invoke(GetValue());
+            if (!Item.Check(_box.Password))
+                return false;
+            if (MatchSource != null && _box.Password != MatchSource._box.Password)
+                return false;
+            return Item.Predicate == null || Item.Predicate.Invoke(GetValue());
         }
 
         public event Action<IInputFormElement> ValueChanged;
@@ -65,6 +72,17 @@
             set => SetValue(ItemProperty, value);
         }
 
+        /// <summary>
+        /// The element whose password this one has to repeat, or null when there is none.
+        /// Setting it, or a password change in that element, checks this element again and
+        /// raises ValueChanged here, since the validity may differ although the text does not.
+        /// </summary>
+        public InputPasswordVerificationElement MatchSource
+        {
+            get => (InputPasswordVerificationElement)GetValue(MatchSourceProperty);
+            set => SetValue(MatchSourceProperty, value);
+        }
+
         public bool IsError
         {
             get => (bool)GetValue(IsErrorProperty);
@@ -76,5 +94,26 @@
             IsError = !IsValidValue();
             ValueChanged?.Invoke(this);
         }
+
+        private static void _matchSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (InputPasswordVerificationElement)d;
+            // PasswordChanged is used rather than ValueChanged, so that two elements tied to
+            // each other do not keep notifying one another.
+            if (e.OldValue is InputPasswordVerificationElement oldSource)
+                oldSource._box.PasswordChanged -= element._matchTextChanged;
+            if (e.NewValue is InputPasswordVerificationElement newSource)
+                newSource._box.PasswordChanged += element._matchTextChanged;
+            element._recheckMatch();
+        }
+
+        private void _matchTextChanged(object sender, RoutedEventArgs e) => _recheckMatch();
+
+        private void _recheckMatch()
+        {
+            // A box that is still empty is not newly marked while the other one is being filled.
+            IsError = !IsValidValue() && (IsError || _box.Password.Length > 0);
+            ValueChanged?.Invoke(this);
+        }
     }
 }
